Each section of the context menu XML is tied to its menu kind only by its position under Root. Inserting, reordering or even commenting between sections silently gives the wrong menu. Let a section optionally state its kind through a `MenuKind` attribute holding the `CContextMenuType` name, so its position stops mattering. Files without the attribute must keep working. A section that names another kind must never be shown instead.

The section is chosen with `xmlNodeList.Item((int)contextMenuClassification)`, so the integer value of the enum is the only link between the code and the XML. Nothing checks that the child at that index was written for the requested kind. The existing comment admits this by demanding that the children follow the enum order. The list comes from `ChildNodes`, which also holds XML comments, so a comment placed between two sections shifts every later index by one.

Take a kind whose value is 2. With three sections and nothing else under `Root`, `Item(2)` returns the third, which is right. Put a new section at the front and `Item(2)` returns what used to be the second, so the user gets a menu for something else with no complaint. Under the new lookup, if the intended section carries the kind's name in `MenuKind`, it is found at index 3 just as well as at index 2. If no section carries the attribute, the result is still `Item(2)`, exactly as now, including the null that comes back for an index past the end.

I considered matching on the element name instead of an attribute, but existing files may already use element names that mean something else or happen to coincide with an enum name, and that could change which section they get. A dedicated optional attribute is something a file opts into. I also keep the positional rule as a fallback, so that files can be converted one section at a time. The position still counts all children, named or not, because changing that would move unnamed sections in files that work today.

The fallback needs one restriction. If no section names the requested kind and the child at its index names a different one, or has a misspelt name, using it would bring back the silent mix-up. In that case the lookup throws an `XmlException` giving the requested kind and the `MenuKind` it found. `SetMainMenu` already reports failure by returning false, and the factory that builds these menus turns that into a null menu, so no new outcome reaches its callers. The comparison is exact and case-sensitive, and if two sections carry the same name the first one is used. An empty `MenuKind` counts as absent. Children that are not elements are passed over in the name search, so comments cannot disturb named sections.

A test should pin down four things: a file without the attribute picks the same child as before; named sections in shuffled order, with a comment between them, each resolve to their own kind; a mixed file finds the named section first and falls back to position for the others; and a kind that no section names, whose index lands on a section named for another kind, fails rather than building that section. Only the lookup changes, and the node it returns goes to `SetItem` as before.

@@ -46,10 +46,7 @@
                     XmlNodeList xmlNodeList = xmlDocument.SelectSingleNode("Root").ChildNodes;
                     if (xmlNodeList.Count > 0)
                     {
-                        // The enum's integer value is used as a zero-based child index, so the
-                        // children under Root must appear in the same order as the
-                        // CContextMenuType values.
-                        XmlNode childNode = xmlNodeList.Item((int)contextMenuClassification);              
+                        XmlNode childNode = FindMenuNode(xmlNodeList, contextMenuClassification);
                         // SetItem returns false when a top-level item lacks a required function,
                         // and the entries added before that point stay in the menu.
                         if ( !SetItem(childNode) )
@@ -63,6 +60,36 @@
                 MessageBox.Show(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the child of Root for a menu kind. The first child whose MenuKind attribute equals
+        /// the CContextMenuType name is used wherever it stands. Without one, the enum's integer
+        /// value is used as a zero-based child index, so children without MenuKind must appear in
+        /// the same order as the CContextMenuType values. Throws when the child at that index
+        /// names another kind.
+        /// </summary>
+        private static XmlNode FindMenuNode(XmlNodeList menuNodes, CContextMenuType menuType)
+        {
+            string kindName = menuType.ToString();
+            foreach (XmlNode menuNode in menuNodes)
+            {
+                // Comments under Root are no elements and carry no attributes.
+                XmlElement xe = menuNode as XmlElement;
+                if (xe != null && xe.GetAttribute("MenuKind") == kindName)
+                {
+                    return menuNode;
+                }
+            }
+
+            XmlNode indexedNode = menuNodes.Item((int)menuType);
+            XmlElement indexedElement = indexedNode as XmlElement;
+            if (indexedElement != null && !string.IsNullOrEmpty(indexedElement.GetAttribute("MenuKind")))
+            {
+                throw new XmlException(string.Format("No menu section for {0}, the section at its position has MenuKind \"{1}\".",
+                    kindName, indexedElement.GetAttribute("MenuKind")));
+            }
+            return indexedNode;
         }
 
         /// <summary>
